When the active or focused embedded form changes, the window being notified can itself move activation or focus to another form. That newer choice is currently lost: the hook ends up recording the earlier target, and two forms can both believe they have focus. The most recent request should win, and a form that has already been superseded should not be told it gained focus.

Both setters send their messages first and store the new handle last. SendMessage is synchronous, so the receiving window procedure runs before the setter finishes, and anything it does to ActiveForm or FocusedForm happens while the field still holds the old handle. When control returns, the outer setter writes its own value over whatever was chosen in between. DoFocused presumably sends synchronously too, since it notifies a window handle, so FocusedForm has the same problem.

Take ActiveForm going from 0x100 to zero, where the active window reacts to WM_ACTIVATE by assigning 0x200. Today the inner assignment notifies 0x200 with 0x100 in lParam and stores 0x200, then the outer call stores zero, so an activated form is forgotten. If the field is written before the message goes out, the inner assignment sees zero as the previous form, passes zero in lParam, and 0x200 remains. For FocusedForm, take 0x100 to 0x200 with the first form redirecting to 0x300 once as it loses focus. Today the messages are false to 0x100, false to 0x100 again, true to 0x300, true to 0x200, and 0x200 is stored. With the handle stored first they are false to 0x100, false to 0x200, true to 0x300, and 0x300 stays.

Storing first is not quite enough for focus, because the outer call would still go on to send true to 0x200. So after notifying the old form I compare the field with value and only announce the gain if it still matches. I considered a flag that ignores assignments made during a notification, but that would keep the older request and discard the newer one, which is the wrong way round. For ActiveForm no second check is needed: each assignment sends at most one message, and nothing follows it.

The previous handle has to be kept in a local, since lParam must still carry the old active form. A repeated nonzero assignment still sends WM_ACTIVATE with that same handle in lParam, a change to zero still goes to the current active window, and zero over zero stays silent. What does differ is that a handler reading either property during the notification now sees the new handle instead of the old one. Also, a form that reassigns itself while losing focus used to be ignored, because the field still held it; now that counts as the latest request. Whether any form clears focus unconditionally at that point still has to be checked. In a longer chain that ends back at 0x200, that form may hear true twice, which I accept.

A test should use windows whose procedures reassign the property during the message, and pin the message order, the lParam values and the final handle for both examples. It should also cover the plain cases without reassignment: A to B, A to zero, zero to B, and for ActiveForm a repeated nonzero handle, where messages and results must be as they are today.

@@ -63,27 +63,25 @@
 		/// <summary>
 		/// A nonzero handle is sent WM_ACTIVATE with wParam 1 and the previous active form in
 		/// lParam on every assignment, even a repeated one; only a change to zero sends WM_ACTIVATE
-		/// to the current active window instead.
+		/// to the current active window instead. The handle is stored before the message is sent,
+		/// so an assignment made while the message is handled is kept.
 		/// </summary>
 		internal IntPtr ActiveForm
 		{
 			get { return this.activeForm; }
 			set
 			{
+				IntPtr previousForm = this.activeForm;
+				this.activeForm = value;
+
 				if (value != IntPtr.Zero)
 				{
-					WindowsAPI.SendMessage(value, (int)WindowsMessagesConstants.WM_ACTIVATE, (IntPtr)1, activeForm);
-				}
-
-				if (this.activeForm != value)
-				{
-					if (value == IntPtr.Zero)
-					{
-						IntPtr FHwndActive = WindowsAPI.GetActiveWindow();
-						WindowsAPI.SendMessage(FHwndActive, (int)WindowsMessagesConstants.WM_ACTIVATE, (IntPtr)1, IntPtr.Zero);
-					}
-
-					this.activeForm = value;
+					WindowsAPI.SendMessage(value, (int)WindowsMessagesConstants.WM_ACTIVATE, (IntPtr)1, previousForm);
+				}
+				else if (previousForm != IntPtr.Zero)
+				{
+					IntPtr FHwndActive = WindowsAPI.GetActiveWindow();
+					WindowsAPI.SendMessage(FHwndActive, (int)WindowsMessagesConstants.WM_ACTIVATE, (IntPtr)1, IntPtr.Zero);
 				}
 			}
 		}
@@ -122,7 +120,9 @@
 		/// <summary>
 		/// On a change the old form is told it lost focus before the new one is told it gained it;
 		/// for example, going from A to B sends false to A, then true to B, and a zero handle is
-		/// never messaged.
+		/// never messaged. The handle is stored first; if the old form moves the focus again while
+		/// it is being told, that later value is kept and the superseded form is not told it
+		/// gained focus.
 		/// </summary>
 		internal IntPtr FocusedForm
 		{
@@ -131,17 +131,12 @@
 			{
 				if (this.focusedForm != value)
 				{
-					if (this.focusedForm != IntPtr.Zero)
-					{
-						this.DoFocused(this.focusedForm, false);
-						if (value != IntPtr.Zero)
-							this.DoFocused(value, true);
-					}
-					else if (value != IntPtr.Zero)
-					{
+					IntPtr previousForm = this.focusedForm;
+					this.focusedForm = value;
+					if (previousForm != IntPtr.Zero)
+						this.DoFocused(previousForm, false);
+					if (value != IntPtr.Zero && this.focusedForm == value)
 						this.DoFocused(value, true);
-					}
-					this.focusedForm = value;
 				}
 			}
 		}
